IServiceVASA20 declares every operation in one flat interface, so code that only follows tasks or only reads arrays has to depend on all of it, and a substitute for one area must implement everything. Related calls are also scattered: the metadata update and the compliance query sit between task and snapshot calls. We want each functional area usable as a contract of its own, while IServiceVASA20 remains the full contract. Existing implementers and callers must compile unchanged, and SOAP actions, reply actions, element names and namespace must stay identical. Operations may become inherited members of IServiceVASA20.

IServiceVASA20 is a single interface with one ServiceContract attribute, and that attribute sets only the Namespace. Every operation is declared directly inside it, one after another. setPEContext is followed straight away by queryArrays, spaceStatsForVirtualVolume by bindVirtualVolume, and deleteVirtualVolume by getTaskUpdate. Nothing in the type system marks where one area ends and the next begins.

The cost falls on anything that needs only part of the contract. A helper that polls getTaskUpdate and calls cancelTask must take an IServiceVASA20, which also hands it deleteVirtualVolume. A test substitute for that helper has to supply a body for every operation, although two would do. The reading order does not help either: updateVirtualVolumeMetaData and queryComplianceResult stand between cancelTask and prepareToSnapshotVirtualVolume, away from the volume and capability calls they belong with.

I want one interface per area, with IServiceVASA20 inheriting them all. C# interface inheritance gives exactly the compatibility that is needed. A class that lists IServiceVASA20 and has matching public methods satisfies the inherited members implicitly, and a variable of type IServiceVASA20 still exposes every operation. The program has a partial class declared against IServiceVASA20 whose operations are public methods, so that class keeps compiling without being touched.

Comments or regions inside the flat interface would improve the reading order and nothing else, because a caller still could not ask for less than the whole. Splitting the interface into partial declarations has the same limit. Separate, unrelated contracts would go too far the other way: the host would need several endpoints, and code typed against IServiceVASA20 would break. Inheritance is the option that narrows the dependency and keeps the one complete type.

WCF needs care here, since it does not simply flatten inherited interfaces. It takes an operation's contract details from the interface that declares it, and it recognises that interface as a contract only if the interface has its own ServiceContract attribute. If I move queryArrays into a base interface and leave the attribute off, the operation is no longer part of the service contract. So each area interface carries the attribute itself.

The namespace has to be repeated for the same reason. The wrapper and parameter elements in the body are qualified with the namespace of the declaring contract, and a base interface that leaves it unset falls back to the WCF default. The present comment already warns that changing this value stops existing messages from mapping onto the parameters. I therefore move the string, character for character, into one constant that every attribute uses, so eight copies cannot drift apart.

The contract name is the less obvious trap. These operations set Action explicitly but not ReplyAction, so WCF composes the reply action from the contract namespace, the contract name and the operation name with Response appended. Today the name is not given and defaults to IServiceVASA20. If the area interfaces kept their own default names, every reply action would change even though every request action stayed the same.

Take queryArrays as an example. Under the present lines a request arrives with the action urn:queryArrays, and the reply action ends in IServiceVASA20/queryArraysResponse. With a bare area interface it would end in IVASA20Inventory/queryArraysResponse, which a strict client could reject. With Name set to the constant IServiceVASA20 on every contract, it ends in IServiceVASA20/queryArraysResponse as before. I write the name as a literal and not through nameof, because renaming the C# type should not alter a wire value.

Sharing one contract name between several interfaces looks odd, but it should not clash. The host matches configured contracts by configuration name, and that still defaults to the full type name, which differs for each interface. An endpoint that names IServiceVASA20 keeps resolving to the complete contract. How the host sets up its endpoint still has to be checked: it should go on naming IServiceVASA20 and not one of the areas, because an area endpoint would answer only that area's actions.

The boundaries mostly follow the order that is already there. Session setup ends at setPEContext, the inventory queries run from queryArrays to queryUniqueIdentifiersForEntity, and capability and space queries follow up to spaceStatsForVirtualVolume. Binding and endpoint calls end with setStorageContainerContext, volume management begins at queryVirtualVolume, and tasks begin at getTaskUpdate. Snapshots and copies take the rest, starting from prepareToSnapshotVirtualVolume.

Only two operations need to move. updateVirtualVolumeMetaData goes directly after deleteVirtualVolume, which its own comment already compares it with, and queryComplianceResult joins the capability and profile queries. Both keep their attributes, signatures and return element names exactly. Once they are gone from their old place, the task contract is just getTaskUpdate and cancelTask. For the polling helper, the present lines force a dependency on the whole interface, while the new ones let it take IVASA20Tasks, and a substitute for it needs two methods.

There are two source-level differences to be honest about. Reflection over typeof(IServiceVASA20).GetMethods() returns only members declared on that interface, so it will find none afterwards; such code would have to walk the inherited interfaces as well. An explicit implementation written as IServiceVASA20.queryArrays would also stop compiling, because C# wants the declaring interface there. The implementations I know of use public methods, so this is probably only theoretical, but a search for both patterns is worthwhile. Separately, an exported service description may list the operations in a different order, which should not matter to clients that match by name.

The comments need some attention too. The remark about the namespace belongs on the constant now, and a second one has to say why the contract name is pinned, since it looks redundant to anyone who does not know how reply actions are formed. The summary on IServiceVASA20 should say that it is the type to host and that operations belong in the area interfaces.

A test should pin the wire contract, not the layout. ContractDescription.GetContract(typeof(IServiceVASA20)) gives the complete description, and I would compare each operation's name, request action, reply action, wrapper name and wrapper namespace with the values the flat interface produces. queryArrays, updateVirtualVolumeMetaData and queryComplianceResult deserve explicit cases: the first is inherited from a new contract, and the other two also change position. A further check that the set of operations is neither smaller nor larger would catch an area that lost its attribute or was left out of the inheritance list.

@@ -16,12 +16,46 @@
 namespace MiveRel.ClusterService.Plugins.VASA
 {
     /// <summary>
-    /// The contract namespace qualifies the operation wrapper and parameter elements in the SOAP
-    /// body, so it has to match what clients send and expect; changing it stops messages from
-    /// existing callers from mapping onto these parameters.
-    /// </summary>
-    [ServiceContract(Namespace = "http://com.vmware.vim.vasa/2.0/xsd")]
-    public interface IServiceVASA20
+    /// Wire names shared by every contract interface in this file. WCF takes them from the interface
+    /// that declares an operation, so each of those interfaces has to state both.
+    /// </summary>
+    internal static class VASA20ContractNames
+    {
+        /// <summary>
+        /// Qualifies the operation wrapper and parameter elements in the SOAP body, so it has to
+        /// match what clients send and expect; changing it stops messages from existing callers
+        /// from mapping onto the operation parameters.
+        /// </summary>
+        public const string XmlNamespace = "http://com.vmware.vim.vasa/2.0/xsd";
+
+        /// <summary>
+        /// Part of the reply action WCF builds for each operation. It stays the same for all the
+        /// interfaces, whatever their C# names are, so that the replies keep their actions.
+        /// </summary>
+        public const string ServiceName = "IServiceVASA20";
+    }
+
+    /// <summary>
+    /// The complete contract and the one to host. It declares nothing itself: each operation
+    /// belongs to the interface of its area, and code that needs one area can depend on that alone.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IServiceVASA20 :
+        IVASA20Session,
+        IVASA20Inventory,
+        IVASA20Capabilities,
+        IVASA20HostAccess,
+        IVASA20Volumes,
+        IVASA20Tasks,
+        IVASA20Snapshots
+    {
+    }
+
+    /// <summary>
+    /// Certificate registration and the context calls that set up a session.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IVASA20Session
     {
         /// <summary>
         /// Every operation repeats one pattern: Action is the SOAP action value WCF dispatches on,
@@ -85,8 +119,14 @@
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "setPEContextResponse")]
         void setPEContext(setPEContextRequest request);
-
-
+    }
+
+    /// <summary>
+    /// Queries for arrays, processors, ports, LUNs and storage containers, with alarms and events.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IVASA20Inventory
+    {
         [OperationContract(Action = "urn:queryArrays")]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "queryArraysResponse")]
@@ -184,8 +224,14 @@
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "queryUniqueIdentifiersForEntityResponse")]
         queryUniqueIdentifiersForEntityResponse queryUniqueIdentifiersForEntity(queryUniqueIdentifiersForEntityRequest request);
-
-
+    }
+
+    /// <summary>
+    /// Queries for capabilities, capability profiles, space statistics and compliance.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IVASA20Capabilities
+    {
         [OperationContract(Action = "urn:queryStorageCapabilities")]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "queryStorageCapabilitiesResponse")]
@@ -228,6 +274,18 @@
         spaceStatsForVirtualVolumeResponse spaceStatsForVirtualVolume(spaceStatsForVirtualVolumeRequest request);
 
 
+        [OperationContract(Action = "urn:queryComplianceResult")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "queryComplianceResultResponse")]
+        queryComplianceResultResponse queryComplianceResult(queryComplianceResultRequest request);
+    }
+
+    /// <summary>
+    /// Binding of virtual volumes, protocol endpoints and the storage container context.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IVASA20HostAccess
+    {
         /// <summary>
         /// Same explicit Requests qualification as queryAssociatedLunsForPort: the returned class
         /// is taken from the Requests namespace, not resolved through the Responses directive.
@@ -265,8 +323,14 @@
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "setStorageContainerContextResponse")]
         setStorageContainerContextResponse setStorageContainerContext(setStorageContainerContextRequest request);
-
-
+    }
+
+    /// <summary>
+    /// Lookup, creation, resizing, deletion and metadata of virtual volumes.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IVASA20Volumes
+    {
         [OperationContract(Action = "urn:queryVirtualVolume")]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "queryVirtualVolumeResponse")]
@@ -301,6 +365,22 @@
         void deleteVirtualVolume(deleteVirtualVolumeRequest request);
 
 
+        /// <summary>
+        /// Void but request-reply, like deleteVirtualVolume: the caller learns of success only from
+        /// the empty reply and of failure only from a fault.
+        /// </summary>
+        [OperationContract(Action = "urn:updateVirtualVolumeMetaData")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "updateVirtualVolumeMetaDataResponse")]
+        void updateVirtualVolumeMetaData(updateVirtualVolumeMetaDataRequest request);
+    }
+
+    /// <summary>
+    /// Progress and cancellation of tasks, all that code following a task needs to depend on.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IVASA20Tasks
+    {
         /// <summary>
         /// Returns a getTaskUpdateResponse built by the implementation; the interface holds no task
         /// state, so whatever links this call to earlier operations is kept by the implementing
@@ -318,22 +398,14 @@
         cancelTaskResponse cancelTask(cancelTaskRequest request);
         
 
-        /// <summary>
-        /// Void but request-reply, like deleteVirtualVolume: the caller learns of success only from
-        /// the empty reply and of failure only from a fault.
-        /// </summary>
-        [OperationContract(Action = "urn:updateVirtualVolumeMetaData")]
-        [XmlSerializerFormat]
-        [return: MessageParameter(Name = "updateVirtualVolumeMetaDataResponse")]
-        void updateVirtualVolumeMetaData(updateVirtualVolumeMetaDataRequest request);
-
-
-        [OperationContract(Action = "urn:queryComplianceResult")]
-        [XmlSerializerFormat]
-        [return: MessageParameter(Name = "queryComplianceResultResponse")]
-        queryComplianceResultResponse queryComplianceResult(queryComplianceResultRequest request);
-
-
+    }
+
+    /// <summary>
+    /// Snapshots, reverts and clones of virtual volumes, and the calls that compare or copy them.
+    /// </summary>
+    [ServiceContract(Name = VASA20ContractNames.ServiceName, Namespace = VASA20ContractNames.XmlNamespace)]
+    public interface IVASA20Snapshots
+    {
         [OperationContract(Action = "urn:prepareToSnapshotVirtualVolume")]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "prepareToSnapshotVirtualVolumeResponse")]
